The English description of the X2 opens with the heading "X2 Ranger", a name the model does not carry: its English full name is something else. The text under that heading is also hard to follow. It calls the rotors "screws", says the tail rotor can "overclock", and its first sentence does not parse. Players who read English see a wrong title and confusing prose. The heading should always match the English full name, and the body should read as correct English with the same facts and figures. The Russian texts and all stats stay as they are.

DescriptionEng returns one long literal. Its first line, up to the line break, is "X2 Ranger", and everything after the break is the body. FullNameEng returns a different name, one without the word "Ranger" in it. The same object therefore gives English readers two names for one helicopter, depending on which text they look at. The cause is simple: the heading is typed by hand inside the description, so nothing ties it to the full name and nothing corrects it when the two disagree.

The body has a related problem, because it contradicts its own vocabulary. It first speaks of "two rotors", then of a "Screw design", then of "the tail rotor", and finally of "All three screws". A reader has to work out that a screw and a rotor are the same thing here. The opening sentence, "From most current models of helicopters X2 differs in realization of by-wire control system, the two rotors", strings its two points together without a joining word, and "overclock to very high velocities" is not something one says of a rotor. These are faults of wording, so I want to repair the sentences without altering what they claim.

For the heading I could just type the right name into the literal. That fixes today's text but leaves the same trap, since a later change to the full name would again miss the description. Building the heading from FullNameEng removes the second copy, and the property is already there on the same class. A separate constant shared by both getters would also work, but it adds a member for a value that already has a natural owner. I do not use the short name, because the heading is meant to introduce the model in full.

For the body I keep the order of the sentences and every figure: four blades each, 1300–1800 shp, 1000–1340 kW, 250 knots, 290 mph, 460 km/h, and the engine designation. The tail rotor stays a tail rotor, and the claim about easier handling stays too. I also break the literal into pieces joined with plus signs, so the next person can correct one sentence without scrolling through a very long line. The joins need care, as each piece has to carry its own trailing space or two words run together on screen.

Take the English description and split it at the carriage return and line feed. Under the present lines the first part is "X2 Ranger", which does not equal what FullNameEng returns. Under the new lines the first part is exactly that returned value, whatever it is. There is still one line break, in the same "\r\n" form, so a label that shows the whole text gets the same two-part layout as before.

As a second example, search the body for "screw" while ignoring case. Today it matches twice, in "Screw design" and in "All three screws". Afterwards it matches nothing, and the third sentence, the one about the engine, begins "All three rotors of the X2". A search for "250 knots (290 mph; 460 km/h)" succeeds both before and after, which is the kind of fact that must survive the rewording.

Callers create the object with a plain new X2Data(), and one of the factories keeps an instance in a static field. Neither is disturbed, because the heading is read from a getter that returns a literal and no state is involved. The member keeps its name, type and access. Two comments do need attention: the file summary says the texts all come from fixed getters, which is no longer the full story, and the remark in FullNameEng should warn that its value now also appears as a heading.

A test should pin the relation rather than the wording: the English description starts with the English full name followed by "\r\n", and "Ranger" appears nowhere in it. A check that the speed and power figures are still present is worth having as well. Since these getters are protected, such a test probably has to go through whatever localized text the base class exposes, with the language set to English.

@@ -1,6 +1,7 @@
 /*
  * Catalog entry for the X2 model: constant stats, pricing, engine sound, rotor axes, and names and
- * descriptions in English and Russian, all from fixed getters. HelicopterModelTypeDataFactory
+ * descriptions in English and Russian, all from fixed getters. The English description takes its
+ * heading from the English full name, so the two always agree. HelicopterModelTypeDataFactory
  * returns a new instance for HelicopterModelType.X2. The base class turns these values into Cost,
  * localized text and the store product. Every upgrade value and MaxEnergy are left at the base
  * defaults. The shown bot model selection never picks X2, so these stats reach play through the
@@ -175,7 +176,19 @@
         {
             // Used when the profile language is English or any language other than Russian; the
             // Russian text below is shown only for Russian.
-            return "X2 Ranger\r\nFrom most current models of helicopters X2 differs in realization of by-wire control system, the two rotors (four blades each), rotating in the opposite direction to each other. Screw design is much easier to manage the aircraft, allowing the tail rotor of X2 to overclock to very high velocities. All three screws at the Sikorsky X2 are driven by a turboshaft engine - LHTEC T800-LHT-801, 1300–1800 shp (1000–1340 kW). X2 flies at a speed of 250 knots (290 mph; 460 km/h) in level flight, an unofficial speed record for a helicopter.";
+            // The heading is the English full name, followed by one line break and the body. Each
+            // piece of the body ends with its own space where the next one continues the text.
+            return
+                FullNameEng + "\r\n" +
+                "The X2 differs from most current helicopter models in its fly-by-wire " +
+                "control system and in its two main rotors (four blades each), which " +
+                "rotate in opposite directions. " +
+                "This rotor design makes the aircraft much easier to control and allows " +
+                "the tail rotor of the X2 to reach very high speeds. " +
+                "All three rotors of the X2 are driven by a turboshaft engine - " +
+                "LHTEC T800-LHT-801, 1300–1800 shp (1000–1340 kW). " +
+                "The X2 flies at a speed of 250 knots (290 mph; 460 km/h) in level " +
+                "flight, an unofficial speed record for a helicopter.";
         }
     }
 
@@ -193,7 +206,8 @@
         get
         {
             // Full and short names are the same in both languages, so the language setting changes
-            // only the description.
+            // only the description. The English description also shows this value as its heading,
+            // so a new name here appears there as well.
             return "Sikorsky X2";
         }
     }
